A single request to the pipe k-factor table server can carry several calculation types at once, but when the pressure drop calculation is among them, the requests for a default table and for a check of the current table are silently dropped. A calculation that names no table also leaves a default entity holding an empty table name.

Every requested type should be served in one call. The table used by the calculation should win as the default, with the first valid table as fallback, and an empty name should never be stored for a calculation. The return value must still report whether the calculation succeeded.

CalculationType is tested as a set of bits: each branch of Calculate masks it against one member of PressureDropCalculationType and compares the result with zero. That form allows a caller to ask for several things in one go, and the DefaultData and VerifyCurrent branches are written as independent ifs. The Calculation branch breaks the pattern, because it ends in return result. Once that bit is set, nothing further down runs, and the comment above the return says so openly.

The consequence is quiet. A caller that sets Calculation together with VerifyCurrent gets a pressure drop and a return value, but no answer about the stored table, and nothing tells it that the question was skipped. Whatever validity the data object held before the call simply stays there. I don't know which combinations Revit sends in practice, and that still has to be checked, but the bit tests promise more than the method delivers.

The second problem sits in the same branch. tableName starts as an empty string, and the note above it says it stays empty when the calculation arguments are invalid. The code then builds an Entity, sets the k-factor table field to that name and hands it to SetDefaultEntity regardless. A failed calculation therefore produces a default entity that looks real but names no table. The note asks for care about the correctness of the default entity, and storing an empty name is the opposite of that.

The two problems belong together. If I only drop the early return, a combined call first sets a default from the calculation and then lets the DefaultData branch set another from the first valid table. The later call probably replaces the earlier one, so the table actually used would lose to whichever table happens to be listed first. Serving all requests needs a rule for who owns the default, and that rule depends on whether the calculation really named a table.

The rule I settle on is that the table used by the calculation wins. It is the most specific information available, and it is what a calculation request stores today when it has a name. The first valid table is used only when DefaultData is requested and the calculation either was not requested or named nothing. A local flag, defaultTableSet, carries that fact from one branch to the next, starting as false and turning true only after a name has been stored.

I considered ordering the branches the other way round, with DefaultData first and the calculation overwriting it afterwards. That needs no flag, but it leans on SetDefaultEntity replacing an earlier value, which I would rather not assume. It also looks up the valid tables even when the answer is about to be discarded. The flag makes the precedence readable at the condition itself, and SetDefaultEntity is reached at most once per call.

The return value needs a decision as well. Today a call with Calculation returns what the calculator reports, and a call without it returns true once data is not null. I declare result up front as true and let the calculation overwrite it, then return it at the end. Both cases keep their present answer. A failed calculation still yields false, only now after the remaining requests have been served. Whether Revit reads the other outputs when it gets false is something I still have to check, but filling them does no harm.

Take a call with all three bits set, where the calculator returns true and names "Elbow", and the valid tables are "Tee" and "Elbow" in that order. Under the present lines the default entity gets "Elbow", the method returns true, and the stored table is never checked. Under the new lines the default is still "Elbow", because defaultTableSet keeps the DefaultData branch from putting "Tee" there. The VerifyCurrent branch then runs, and the method returns true.

Now take Calculation with DefaultData, where the calculator returns false with an empty name and "Tee" is the only valid table. At present the default entity is stored with an empty string and the method returns false, although a perfectly good default exists. With the new lines the empty name is skipped, the flag stays false, the DefaultData branch stores "Tee", and the return value is still false. The caller learns of the failure and also gets the default it asked for.

A Calculation request on its own that names no table now leaves the default entity untouched. This is a visible difference: any reader that expects an entity to be present after a failed calculation will not find one. I think that is acceptable, because the DefaultData branch already sets nothing when there are no valid tables, so a missing default is an outcome readers have to handle anyway. Falling back to the first valid table there would be wrong, since nobody asked for a default.

I tie the check to the name rather than to the success value. If the calculator ever returns false but still names a table, that name is stored today, and I see no reason to discard it. Using string.IsNullOrEmpty also covers a null coming back through the ref parameter, which would be no more useful in the field than an empty string. The DefaultData branch keeps storing the first entry it receives without a further test, so a request for defaults alone behaves as before.

Two fragments appear twice in the method: building an entity from GetDataSchema and setting its table field, and filling a list through getValidTableNames. With the precedence rule in place, the branches should read as decisions, so I move those fragments into two private methods, SetDefaultTable and GetValidTableNames. The field name, the schema and the arguments to the calculator stay as they are, so saved entities remain readable. In a call asking for both a default and a check, the lookup can still run twice, just as it does now.

The public surface does not move. The server application creates this class with a parameterless constructor, and that keeps working. The summary on Calculate deserves to be filled in, because its returns element is empty and the contract is now worth stating: false for missing data or a failed calculation, true otherwise. The comment about returning early goes away with the return it explains, and so does the one saying the name is stored even on failure.

A test should pin down the combinations rather than the single bits alone. With Calculation and VerifyCurrent set, the validity answer must match what VerifyCurrent gives by itself. With Calculation and DefaultData, the default must be the calculation's table when one is named and the first valid table when none is. With a failing calculation alone, no default entity may appear and the result must be false. Requests without Calculation should keep their present results, including no default when the list of valid tables is empty.

@@ -15,16 +15,23 @@
     public class KFactorTablePipePressureDropServer : IPipeFittingAndAccessoryPressureDropServer
     {
         /// <summary>
-        ///Calculates the data.
+        /// Serves every calculation type requested in the data: the pressure drop calculation, the
+        /// default table and the check of the current table. One call may request several of them.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <returns>False if there is no data or a requested pressure drop calculation fails, True if not.</returns>
         public Boolean Calculate(PipeFittingAndAccessoryPressureDropData data)
         {
             if (data == null)
                 return false;
 
             int calculationType = data.CalculationType;
+
+            // The outcome of the pressure drop calculation. It stays true when none is requested.
+            bool result = true;
+
+            // Becomes true once the calculation has named the table that serves as the default.
+            bool defaultTableSet = false;
 
             if ((calculationType & (int)PressureDropCalculationType.Calculation) > 0)
             {
@@ -34,37 +41,28 @@
                 // The calculator reports success in its return value and reports the table it used
                 // through tableName. Per the note above, tableName stays empty when the arguments
                 // are invalid.
-                bool result = FittingAndAccessoryCalculationManaged.KFactorTablePipePressureDropCalculator.calculate(data, ref tableName);
-
-                // Change the default entity to the k-factor table used by the calculation
-
-                Entity tableDefaultEntity = new Entity(GetDataSchema());
-
-                // The table name is stored even when calculate returns false, so the default
-                // entity may hold an empty name.
-                tableDefaultEntity.Set<string>(PipeSchemaBuildingUtility.fieldKFactorableName, tableName);
-
-                data.SetDefaultEntity(tableDefaultEntity);
-
-                // Returning here means DefaultData and VerifyCurrent are not processed in a call
-                // that also sets Calculation.
-                return result;
-            }
-
-            if ((calculationType & (int)PressureDropCalculationType.DefaultData) > 0)
+                result = FittingAndAccessoryCalculationManaged.KFactorTablePipePressureDropCalculator.calculate(data, ref tableName);
+
+                // Change the default entity to the k-factor table used by the calculation. Without
+                // a table name there is nothing to store, so the default entity is left alone.
+                if (!string.IsNullOrEmpty(tableName))
+                {
+                    SetDefaultTable(data, tableName);
+                    defaultTableSet = true;
+                }
+            }
+
+            // The table used by the calculation takes precedence as the default. The valid tables
+            // are consulted only when no calculation was requested or it named no table.
+            if ((calculationType & (int)PressureDropCalculationType.DefaultData) > 0 && !defaultTableSet)
             {
                 // set an appropriate default entity for the fitting and its connector
-                List<string> tableNames = new List<string>();
+                List<string> tableNames = GetValidTableNames(data);
                 // The first valid table becomes the default. With no valid table, no default
                 // entity is set.
-                FittingAndAccessoryCalculationManaged.KFactorTablePipePressureDropCalculator.getValidTableNames(data.GetPipeFittingAndAccessoryData(), tableNames);
                 if (tableNames.Count > 0)
                 {
-                    Entity defaultEntity = new Entity(GetDataSchema());
-
-                    defaultEntity.Set<string>(PipeSchemaBuildingUtility.fieldKFactorableName, tableNames[0]);
-
-                    data.SetDefaultEntity(defaultEntity);
+                    SetDefaultTable(data, tableNames[0]);
                 }
             }
 
@@ -82,8 +80,7 @@
                 }
 
                 // get tableNames
-                List<string> tableNames = new List<string>();
-                FittingAndAccessoryCalculationManaged.KFactorTablePipePressureDropCalculator.getValidTableNames(data.GetPipeFittingAndAccessoryData(), tableNames);
+                List<string> tableNames = GetValidTableNames(data);
 
                 // A stored name is valid only if it is among the valid tables. With no name
                 // stored, the entity is valid only when no table applies: zero valid tables gives
@@ -98,8 +95,10 @@
                 }
             }
 
-            return true;
-        }
+            // A failed calculation is reported only here, after the other requests are served.
+            return result;
+        }
+
         /// <summary>
         /// Gets the id for the server.
         /// </summary>
@@ -175,5 +174,31 @@
             }
             return retSchema;
         }
+
+        /// <summary>
+        /// Gets the names of the k-factor tables that are valid for the fitting or accessory.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>The valid table names, empty if no table applies.</returns>
+        private List<string> GetValidTableNames(PipeFittingAndAccessoryPressureDropData data)
+        {
+            List<string> tableNames = new List<string>();
+            FittingAndAccessoryCalculationManaged.KFactorTablePipePressureDropCalculator.getValidTableNames(data.GetPipeFittingAndAccessoryData(), tableNames);
+            return tableNames;
+        }
+
+        /// <summary>
+        /// Sets a default entity that holds the given k-factor table.
+        /// </summary>
+        /// <param name="data">The data that receives the default entity.</param>
+        /// <param name="tableName">The name of the k-factor table.</param>
+        private void SetDefaultTable(PipeFittingAndAccessoryPressureDropData data, string tableName)
+        {
+            Entity defaultEntity = new Entity(GetDataSchema());
+
+            defaultEntity.Set<string>(PipeSchemaBuildingUtility.fieldKFactorableName, tableName);
+
+            data.SetDefaultEntity(defaultEntity);
+        }
     }
 }
